The dialog that warns about share changes lost by zeroing a month shows only a grid and two buttons. It never says how many shares are affected, and Pokračovat is available at once, so a user can discard changes in several shares with one careless click.

Please state above the grid how many distinct shares lose their changes, and how many records are listed when that number differs. Pokračovat should become available only after the user explicitly agrees to the loss. With nothing to lose, the dialog should say so and let the user continue directly. Storno must not require any agreement.

The Load handler does one thing outside the designer: it calls NacistData(false, null), which fills the grid from RozdilyVPodilech. According to the header comment, the two buttons only set the parent form's DialogResult. Nothing between opening the dialog and accepting it depends on what the list contains, although every item stands for a share whose changes disappear when the month is zeroed.

The layout confirms this. The tableLayoutPanel1 has two rows, the grid in the first and pnlTlacitka in the second, a fixed 40 px high. There is no text that states the consequence and no control that records a decision. The user has to deduce the extent of the loss from the rows, and a long list may well need scrolling before its size is clear.

I need two things: a sentence that sums up the loss, and a deliberate act before Pokračovat becomes usable. I put the sentence above the grid in lblSouhrn, because it should be read first. I put a check box, chkSouhlas, between the grid and the buttons, because that is where the user arrives after going through the rows. Both live in this control, so the host form needs no new members.

The obvious alternative is a second message box after clicking Pokračovat. I decide against it, because this dialog is already the warning, and a question on top of a warning tends to be dismissed by reflex. It would also cover the list just when the user wants to check it. A check box keeps the reasons and the decision on one screen, and the disabled button shows that something is still expected.

The summary has to count shares, not rows. Nothing here guarantees that a share occurs only once in the list, and an item carries a reason, so one share could plausibly appear with two reasons. I therefore take the distinct CisloPodilu values for the main number. When the row count differs, I append the number of records, so that the sentence and the grid do not seem to contradict each other. Select and Distinct need System.Linq, hence the new using directive.

Take a list of three items with CisloPodilu 4, 4 and 7. At present the grid gets three rows, no text gives a total, and Pokračovat can be clicked immediately. With the new code the label reads "Vynulováním měsíce se zruší změny u 2 podílů. Počet záznamů v seznamu: 3." and Pokračovat is disabled. Ticking chkSouhlas enables it, and clearing the tick disables it again.

For a single item the label reads "Vynulováním měsíce se zruší změny u 1 podílu." and the part about records is left out, because both counts are 1. Czech needs the genitive after "u", so only the value 1 takes the singular and every higher number takes "podílů". One conditional covers that. The record count is written after a colon, which avoids a second set of plural forms.

An empty list must not trap the user. If there is nothing to lose, asking for agreement makes no sense, so the check box is hidden, Pokračovat is enabled and the label says that zeroing cancels no changes. I treat null in the same way. The designer code of the host form assigns null to RozdilyVPodilech, and although the form probably replaces it before showing, the new counting must not be what breaks if it does not. LoadData still returns the property itself, so what the grid receives does not change.

PripravitSouhlas runs before NacistData. I do not rely on how NacistData works inside, in particular on whether it returns before the data is displayed, so the button should already be in the right state when loading begins. It also means that the count is shown even if filling the grid fails. Both read the same property, which the caller has to fill before the control loads, so the order does not affect the numbers.

The call stays inside the existing design-time condition. An open designer therefore runs neither the counting nor the switching of the button, and no runtime state can be serialised from there. Inside PripravitSouhlas I clear chkSouhlas first and set btnPokracovat.Enabled last. If clearing the tick raises CheckedChanged, the handler's value is overwritten by the final assignment, which matters for the empty list, where the button has to end up enabled.

The table grows from two rows to four. The label and the check box get 28 px each, the buttons keep their 40 px and the grid takes the remaining space. I leave the overall size of the control at 557 by 252, so at that size the grid gets 56 px less than before. I accept this, since the grid still has most of the height and a host form that stretches the control gives the extra space to the grid. With an empty list the hidden check box leaves a narrow blank strip, which is harmless.

Keyboard order deserves attention, because the check box now gates a button. I give chkSouhlas TabIndex 1 and move pnlTlacitka to 2, so the consent comes before the panel with the buttons. The label gets 3, since it is not meant to take focus. Storno is never touched by the new code, so leaving without agreeing works at any moment. What remains to be checked is whether the host form has its own way of returning OK, which would bypass the disabled button.

The controls follow the conventions of the surrounding designer code: DevExpress types, creation at the top, a section for each control, and BeginInit and EndInit around the check box's Properties. The comment above InitializeComponent says that the grid fills the first row and the buttons sit in the second, which would become false, so I rewrite it. The header comment gains the rule about consent, because a caller should know that OK can now require an extra step.

A test should host the control on a form with lists of known content. Items 4, 4 and 7 should give the text with 2 shares and 3 records, with Pokračovat disabled until the box is ticked and disabled again once it is cleared. One item should give the singular without a record count. An empty list and null should both hide the box and leave Pokračovat enabled. Finally, Storno should return Cancel with the box unticked.

@@ -3,9 +3,13 @@
  * and only outside the designer, it calls NacistData, and the LoadData override hands the grid the
  * RozdilyVPodilech list. So the caller must fill that list before the control loads. The two
  * buttons do nothing beyond setting the parent form's DialogResult.
+ * Each item of the list is a share whose changes are lost when the month is zeroed. While there is
+ * at least one, a summary line counts the shares and btnPokracovat stays disabled until the user
+ * ticks chkSouhlas.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Obecne.GUI.Formulare;
 
@@ -33,8 +37,51 @@
             // shared design flag and the LicenseManager design-time mode.
             if (!Obecne.GUI.Tridy.Sdilene.Design && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
             {
+                PripravitSouhlas();
                 NacistData(false, null);
             }
+        }
+
+        /// <summary>
+        /// Fills the summary above the grid and decides whether the user has to agree first. A
+        /// missing or empty list means that nothing is lost, so no consent is asked for.
+        /// </summary>
+        private void PripravitSouhlas()
+        {
+            List<RozdilVPodilu> rozdily = RozdilyVPodilech ?? new List<RozdilVPodilu>();
+            bool vyzadovatSouhlas = rozdily.Count > 0;
+
+            lblSouhrn.Text = vyzadovatSouhlas
+                ? SestavitSouhrn(rozdily)
+                : "Vynulování měsíce nezruší žádné změny v podílech.";
+
+            // The button is set last, because clearing the check box may raise CheckedChanged.
+            chkSouhlas.Checked = false;
+            chkSouhlas.Visible = vyzadovatSouhlas;
+            btnPokracovat.Enabled = !vyzadovatSouhlas;
+        }
+
+        /// <summary>
+        /// Counts distinct shares, because one share can be listed with several reasons. The number
+        /// of records is added only when it differs from the number of shares.
+        /// </summary>
+        private static string SestavitSouhrn(List<RozdilVPodilu> rozdily)
+        {
+            int pocetPodilu = rozdily.Select(r => r.CisloPodilu).Distinct().Count();
+            string podil = pocetPodilu == 1 ? "podílu" : "podílů";
+            string souhrn = $"Vynulováním měsíce se zruší změny u {pocetPodilu} {podil}.";
+
+            if (rozdily.Count != pocetPodilu)
+            {
+                souhrn += $" Počet záznamů v seznamu: {rozdily.Count}.";
+            }
+
+            return souhrn;
+        }
+
+        private void chkSouhlas_CheckedChanged(object sender, EventArgs e)
+        {
+            btnPokracovat.Enabled = chkSouhlas.Checked;
         }
 
         /// <summary>
@@ -77,8 +124,9 @@
         }
 
         /// <summary>
-        /// The grid fills the first row and the buttons sit in a fixed 40 px second row. The
-        /// read-only columns bind to the CisloPodilu and Duvod properties of each list item.
+        /// From top to bottom: the summary (28 px), the grid, which takes the remaining height, the
+        /// consent check box (28 px) and the buttons (40 px). The read-only columns bind to the
+        /// CisloPodilu and Duvod properties of each list item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,7 +139,10 @@
             this.grvRozdily = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colCisloPodilu = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colDuvod = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.lblSouhrn = new DevExpress.XtraEditors.LabelControl();
+            this.chkSouhlas = new DevExpress.XtraEditors.CheckEdit();
             this.tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkSouhlas.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTlacitka)).BeginInit();
             this.pnlTlacitka.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdRozdily)).BeginInit();
@@ -106,13 +157,17 @@
             // 
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.grdRozdily, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.pnlTlacitka, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblSouhrn, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.grdRozdily, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.chkSouhlas, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.pnlTlacitka, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(557, 252);
             this.tableLayoutPanel1.TabIndex = 0;
@@ -125,7 +180,26 @@
             this.pnlTlacitka.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlTlacitka.Name = "pnlTlacitka";
             this.pnlTlacitka.Size = new System.Drawing.Size(551, 34);
-            this.pnlTlacitka.TabIndex = 1;
+            this.pnlTlacitka.TabIndex = 2;
+            // 
+            // lblSouhrn
+            // 
+            this.lblSouhrn.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblSouhrn.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSouhrn.Location = new System.Drawing.Point(3, 3);
+            this.lblSouhrn.Name = "lblSouhrn";
+            this.lblSouhrn.Size = new System.Drawing.Size(551, 22);
+            this.lblSouhrn.TabIndex = 3;
+            // 
+            // chkSouhlas
+            // 
+            this.chkSouhlas.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkSouhlas.Location = new System.Drawing.Point(3, 187);
+            this.chkSouhlas.Name = "chkSouhlas";
+            this.chkSouhlas.Properties.Caption = "Souhlasím se zrušením uvedených změn";
+            this.chkSouhlas.Size = new System.Drawing.Size(551, 22);
+            this.chkSouhlas.TabIndex = 1;
+            this.chkSouhlas.CheckedChanged += new System.EventHandler(this.chkSouhlas_CheckedChanged);
             // 
             // btnPokracovat
             // 
@@ -199,6 +273,7 @@
             this.Size = new System.Drawing.Size(557, 252);
             this.Load += new System.EventHandler(this.ucZmenaPodiluMeziMesici_Load);
             this.tableLayoutPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.chkSouhlas.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTlacitka)).EndInit();
             this.pnlTlacitka.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grdRozdily)).EndInit();
@@ -210,6 +285,8 @@
         private DevExpress.XtraEditors.PanelControl pnlTlacitka;
         private DevExpress.XtraEditors.SimpleButton btnPokracovat;
         private DevExpress.XtraEditors.SimpleButton btnStorno;
+        private DevExpress.XtraEditors.LabelControl lblSouhrn;
+        private DevExpress.XtraEditors.CheckEdit chkSouhlas;
         private DevExpress.XtraGrid.GridControl grdRozdily;
         private DevExpress.XtraGrid.Views.Grid.GridView grvRozdily;
         private DevExpress.XtraGrid.Columns.GridColumn colCisloPodilu;
